The setup dialog always opens with an empty server address, so even when whoever launches the streamer already knows the address, the user has to type it by hand. Callers should be able to pass the address in, so the user only has to enter the enrollment key.

Right now `Run` and `Create` take only `pcName`. The only field that arrives pre-filled is the computer name, which the constructor copies into `name.Text`. The server box starts blank, and the click handler refuses to continue until both the server and key boxes hold text. The program's entry point already reads `--name` from the command line and passes the result to `Run`. A launcher or deployment script that knows the server address has no matching way to hand it to the dialog.

I want to avoid changing the private constructor. Instead I will give `Run` and `Create` an optional `serverAddress` parameter that defaults to null, and add a small private `Prefill` helper that both of them call after construction. Because the parameter is optional, the existing call `SetupForm.Run(OneOpt(args, "--name") ?? Environment.MachineName)` compiles unchanged and still opens the dialog with a blank server box. The edits stay in one region of the file. Teaching `Program` to read a `--server` option is probably the next step, but it belongs in that file.

`Prefill` ignores null, empty and whitespace-only values. This way a missing command-line option cannot put blank spaces into the box, which would then fail the handler's `Trim() == ""` check. When a value is given, the box gets the trimmed text. That matters because the click handler passes `server.Text` to `Program.Enroll` untrimmed. The helper also sets `ActiveControl = key`, so the caret starts in the one field the user still has to fill. Setting it after construction is safe because `AddField` has already added `key` to the form's controls. The user can still edit the pre-filled address, and the handler's validation is unchanged.

Here are the expected results. `Run("PC-7")` opens with an empty server box, exactly as it does today. `Run("PC-7", " 192.168.1.10:5080 ")` opens with `192.168.1.10:5080` in the server box and focus on the enrollment key. `Run("PC-7", "   ")` behaves like the first call. A test should check `Create` with each of these inputs and assert the server box text and `ActiveControl`.

@@ -146,13 +146,29 @@
 
     /// <summary>
     /// Create returns the form without showing it, leaving display and disposal to the caller,
-    /// whereas Run shows the form and disposes it.
+    /// whereas Run shows the form and disposes it. A non-blank serverAddress fills the server box
+    /// and puts the caret in the key box.
     /// </summary>
-    public static SetupForm Create(string pcName) => new SetupForm(pcName);
+    public static SetupForm Create(string pcName, string serverAddress = null)
+    {
+        var form = new SetupForm(pcName);
+        form.Prefill(serverAddress);
+        return form;
+    }
 
-    public static bool Run(string pcName)
+    public static bool Run(string pcName, string serverAddress = null)
     {
         using (var form = new SetupForm(pcName))
+        {
+            form.Prefill(serverAddress);
             return form.ShowDialog() == DialogResult.OK;
+        }
+    }
+
+    private void Prefill(string serverAddress)
+    {
+        if (string.IsNullOrWhiteSpace(serverAddress)) return;
+        server.Text = serverAddress.Trim();
+        ActiveControl = key;
     }
 }
